The SOCKS5 connect request re-tests the address family three times to pick its length, type byte and offset. The host-name form is sized by character count, so a name whose encoding is longer than its character count overruns the buffer. Both forms should be sized from the bytes they actually send.

SendConnectRequest builds the address form of the request by asking `ip.AddressFamily == AddressFamily.InterNetwork` three separate times. One check picks 10 or 22 bytes, one picks type 0x01 or 0x04, and one moves `pos` by 4 or 16. The first and last of these facts are already held by the array from `ip.Address.GetAddressBytes()`: its length is 4 for IPv4 and 16 for IPv6. The host-name fallback has the same weakness. It sizes the request from `ip.HostNameOrAddress.Length`, which counts characters, but then copies `encoding.GetBytes(...)`, which counts bytes.

I fetch the address bytes first and size the request as 6 plus their length. That gives 10 for IPv4 and 22 for IPv6, so the existing comment stays true. The copy advances `pos` by the same length. Only the type byte still depends on the family, and it becomes a single conditional. In the fallback I encode the host name before allocating and size the buffer as the encoded length plus 7. I could instead keep the three checks and add a fourth computation for the host name, but that leaves the layout stated twice. Deriving each size from the bytes actually written cannot drift. The comment about the fallback size changes to say "encoded host length".

The try/catch behaviour stays the same. If `ip.Address` is unusable, `GetAddressBytes` throws before anything is written, exactly as before, and the host-name form is sent. For IPv4 10.0.0.1 on port 143, both versions send 05 01 00 01 0A 00 00 01 00 8F. For the ASCII name "imap.test", both send 16 bytes with length byte 9.

The case that differs is a name like "mäil.test" under UTF-8: 9 characters that encode to 10 bytes. Today the buffer is 16 bytes, so the name fills positions 5 to 14, the high port byte goes to 15, and writing the low port byte at 16 throws IndexOutOfRangeException out of the catch. With the new sizing the buffer is 17 bytes and carries length byte 10. A test should pin down both the IPv4 and IPv6 request bytes and a multi-byte host name.

@@ -98,26 +98,15 @@
             // for IPv4, 22 for IPv6.
             try
             {
-                byte[] request;
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    request = new byte[10]; //ipv4
-                else
-                    request = new byte[22]; //ipv6
+                byte[] ipbytes = ip.Address.GetAddressBytes();
+                byte[] request = new byte[6 + ipbytes.Length];
 
                 request[pos++] = 0x05;
                 request[pos++] = 0x01;
                 request[pos++] = 0x00;
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    request[pos++] = 0x01; //ipv4
-                else
-                    request[pos++] = 0x04; //ipv6
-                
-                byte[] ipbytes = ip.Address.GetAddressBytes();
+                request[pos++] = ip.AddressFamily == AddressFamily.InterNetwork ? (byte)0x01 : (byte)0x04;
                 ipbytes.CopyTo(request, pos);
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    pos += 4; //ipv4
-                else
-                    pos += 16; //ipv6
+                pos += ipbytes.Length;
                 // High byte first; port 143 gives 0 and 143.
                 request[pos++] = (byte)(ip.Port / 256);
                 request[pos++] = (byte)(ip.Port % 256);
@@ -128,15 +117,14 @@
                 // Any exception while building or writing the address form leads here, where the
                 // host name form with type 0x03 is sent instead.
                 pos = 0;
-                // 4 header bytes, 1 length byte and 2 port bytes: 7 plus the host length, so
-                // "imap.test" gives 16.
-                byte[] request = new byte[ip.HostNameOrAddress.Length + 7];
+                byte[] hostname = encoding.GetBytes(ip.HostNameOrAddress);
+                // 4 header bytes, 1 length byte and 2 port bytes: 7 plus the encoded host length,
+                // so "imap.test" gives 16.
+                byte[] request = new byte[hostname.Length + 7];
                 request[pos++] = 0x05;
                 request[pos++] = 0x01;
                 request[pos++] = 0x00;
                 request[pos++] = 0x03;
-
-                byte[] hostname = encoding.GetBytes(ip.HostNameOrAddress);
                 request[pos++] = (byte)hostname.Length;
                 hostname.CopyTo(request, pos);
                 pos += hostname.Length;
